The self-check looks almost only at the end state of the demo collapse. Nothing confirms that the chunks start where the demo members actually are, or that building the same demo twice gives the same result. Nothing checks that the chunks end up lower than they began, and no frame in the middle of the fall is drawn. A kernel that misplaces chunks at the start, depends on run order, or leaves everything standing would still PASS. The self-check should catch each of these cases by name. The report line should also give the start-state top height and the mid-fall pixel count, appended after the current figures.

Today `Run` builds the demo with `CollapseEngine.Build(Demo(), 3)` and then checks only aggregate figures: solid volume, chunk count, pile volume and pile height. It walks every chunk's `EndPos`, but only to catch non-finite values and corners below `BaseZ - 0.05`. `StartPos` is touched in exactly one place, the "finite" test. So the start state is never compared with the model it came from. A kernel that shifts or scales chunks while splitting boxes would pass, as long as the end-state figures happen to land inside the wide pile and height windows.

The same weakness applies between runs. The build happens once, so a kernel whose result depends on something other than its inputs would not be noticed. Hash-set iteration order or a clock-based seed are the usual suspects, and `Bearing.Find` already takes a `HashSet<int>`, which shows that sets are part of this code's vocabulary. A collapse viewer that changes its answer on every open is a real defect. The self-check is the one place that can pin this down without a model.

There is also no check that a collapse actually happened. The report loop already computes `topZ`, the highest end-state corner, but the comment says those values are for the report only. If every chunk's `EndPos` equalled its `StartPos`, "height" would still pass, because the demo frame is about 3.25 high, below the 4.5 limit. The pile check might pass as well, depending on how `PileVolume` is derived.

Rendering is checked at t = 0.0 and t = 1.0 only. Interpolation between start and end is the part that involves `StartRot` and `EndRot` together, and it is never drawn. A bad blend there would show only in the viewer.

For the start state I want bounds that come from the demo itself rather than hand-typed numbers. `Demo()` uses `Square()` for the slab, which runs from 0 to 6 in x and y, while the columns sit at ±3. A hard-coded box would therefore be easy to get wrong, and it would silently go stale if the demo changes. The members are plain lists of `BoxSolid` with `Center`, `Ax`, `Ay`, `Az` and `Half`. The world extent of an oriented box along X is |Ax.X|·Half.X + |Ay.X|·Half.Y + |Az.X|·Half.Z, and likewise for Y and Z. That needs only field reads and `Math.Abs`, with no vector operators I have not already seen used in this class. I therefore keep the member list from `Demo()` in a local, compute its bounds before the build, and pass the same list to `Build`. The `SurfaceBuilder` boxes probably carry their axes the same way the hand-made boxes do, since `Half.X` and `Half.Y` are already read as the plan size of slab cells. That is still worth confirming if the new check ever trips only on slab or wall chunks.

As an example, a column has `Ax = UnitZ`, `Ay = UnitX`, `Az = UnitY` and `Half = (1.5, 0.2, 0.2)`. Its extent is then 0.2 in X, 0.2 in Y and 1.5 in Z about a centre at z 1.5, so it spans x −3.2 to −2.8 at the first corner and z 0 to 3. The beam at (0, 3, 3) along X reaches 3.0 in X, 0.15 in Y and 0.25 in Z, so the top of the demo is at least 3.25. Together with the slab the bounds come out near x −3.2 to at least 6, y −3.2 to at least 6 and z 0 to at least 3.25. A start corner more than 0.05 outside these bounds is reported as "start-outside", once per offending chunk. This follows the per-chunk pattern of "below-ground", so the FAIL line shows how widespread the problem is. A chunk with a NaN start makes every comparison false, so it does not add a second complaint on top of "finite".

For repeatability, a second `CollapseEngine.Build(Demo(), 3)` inside its own helper is simplest. It calls `Demo()` afresh rather than reusing the list, in case the build writes into the boxes. The argument 3 has to match the first build. I repeat the literal rather than inventing a name for a parameter whose meaning this class does not state. The comparison covers the chunk count, then each `EndPos` component within 1e-9, then `PileVolume` and `PileHeight` within 1e-9. Any mismatch adds a single "repeat" and returns, because one divergence already proves the point and a hundred copies would bury the other names. I use an absolute 1e-9 rather than `Nearly` on purpose. The 0.02 tolerance is meant for comparing against hand-computed figures, whereas two runs of deterministic code should agree to rounding.

For the settled check, I extend the existing report loop rather than adding a third pass over the chunks. The loop already calls `WriteCorners` on the end state. It now also writes the start corners into the same buffer to find `startTop`, and sums `StartPos.Z` and `EndPos.Z`. The check "settled" requires the end sum to be strictly smaller. Comparing means rather than each chunk is deliberate. Some chunks, such as a slab cell that rests where it was, may legitimately keep their height, but a collapse in which the average height does not drop has not collapsed. I considered also demanding `topZ <= startTop`, but a tumbling piece could plausibly poke slightly above its old top within the pile. The existing height window already tolerates up to 4.5, so that test would be a guess rather than a rule. The loop comment is rewritten, since the values are no longer for the report only.

For the mid-fall frame, one more `Render` at t = 0.5 goes between the two existing renders. Its `ChunkPixels` value is read immediately, which matches the comment about the next render replacing it. It is checked as "pixels-mid" with the same threshold of more than 200. I keep "pixels" exactly as it is so that its meaning does not change. The camera is framed once on `sim` before all three renders, and chunks in mid-fall probably lie between the start and end states that framing covers.

The report line keeps every existing field in its current order. It gains " top0=" with `startTop` in the same "0.#" InvariantCulture format as "top", and " pxm=" with the mid-fall pixel count, both after "cover". Anything that parses the current prefix of the line still finds what it finds today. The file header also needs to mention the new checks, because it lists what the run covers.

The new failure names are "start-outside", "repeat", "pixels-mid" and "settled". None of them weakens an existing check. Each one fails only in a state the current checks would have let through. The order of the existing names in a FAIL line is unchanged. The start and repeat checks run after the end-state loop and before the renderer, and "settled" is added just before the verdict is built.

Concretely, with a healthy kernel the output stays PASS, and the line gains about " top0=3.3 pxm=…", since 3.25 formats as 3.3 under "0.#". If `Build` ever returned `EndPos` equal to `StartPos` for every chunk, the old code could print PASS. The new code prints FAIL with "settled", because the two sums are equal and the test is strict. If the kernel shifted every chunk by +1 in x at the start, a column corner would reach x 4.2. That is still inside the slab's 6, so the shift may pass on the +x side. On the −x side, though, −2.2 − 0.2 stays within −3.2, while the slab edges on the far side move out past their bounds, so "start-outside" appears for those chunks. A run whose bearing order depends on set iteration would show "repeat".

For testing, the useful pins are these: an unchanged kernel still gives PASS; a kernel stub that copies start into end gives "settled"; and a build that shuffles chunk order between calls gives "repeat".

@@ -1,7 +1,9 @@
 /*
  * Exercises the collapse kernel end to end and reports one PASS or FAIL line. The checks cover
  * polygon area, quaternion rotation, surface gridding with and without openings, a full simulation
- * built from a synthetic frame, rendering, bearing search, sphere hit tests, the fall impact
+ * built from a synthetic frame, its start state against the frame's own extent, a repeated build
+ * that must give the same result, a collapse that must end lower than it began, rendering at the
+ * start, mid-fall and end, bearing search, sphere hit tests, the fall impact
  * factor and debris rest placement. Every check writes into one shared error list, and none of
  * them stops the run. Run then turns that list into the verdict and appends the measured figures.
  * The private helpers build the fixtures: the square footprint, the wall outline, the flat slab
@@ -74,7 +76,13 @@
             Check("opening", filled.Count < whole.Count && whole.Count > 0, errors);
 
             // Whole simulation.
-            Simulation sim = CollapseEngine.Build(Demo(), 3);
+            List<MemberSolid> members = Demo();
+            // The demo's world extent is taken from its own boxes before the build, so the start
+            // state can be compared with what went in.
+            double[] lo = new double[3];
+            double[] hi = new double[3];
+            DemoBounds(members, lo, hi);
+            Simulation sim = CollapseEngine.Build(members, 3);
             // The expected total equals the sum of Demo's declared volumes: 4 × 0.48 + 4 × 0.9 +
             // 7.2 + 3.6 = 16.32.
             Check("solid", Nearly(sim.SolidVolume, 16.32), errors);
@@ -98,7 +106,10 @@
                 for (int k = 0; k < 8; k++) if (corners[k].Z < sim.BaseZ - 0.05) { errors.Add("below-ground"); break; }
             }
 
-            // Renderer: static state and a collapsed state both draw.
+            CheckStart(sim, lo, hi, errors);
+            CheckRepeat(sim, errors);
+
+            // Renderer: static state, a state in mid fall and a collapsed state all draw.
             RubbleRenderer renderer = new RubbleRenderer();
             // Frames the camera on the simulation before either render, so both frames use the
             // same view.
@@ -106,19 +117,26 @@
             renderer.Render(sim, 0.0, 360, 260, false);
             // ChunkPixels is read right after each render because the next render replaces it.
             int maskedStart = renderer.ChunkPixels;
+            renderer.Render(sim, 0.5, 360, 260, false);
+            int maskedMid = renderer.ChunkPixels;
             renderer.Render(sim, 1.0, 360, 260, false);
             int maskedEnd = renderer.ChunkPixels;
             Check("pixels", maskedStart > 200 && maskedEnd > 200, errors);
+            Check("pixels-mid", maskedMid > 200, errors);
 
             CheckBearing(errors);
             CheckRest(errors);
 
-            // The values from here to the end of the loop are for the report only. far is the
-            // largest distance of a chunk's end position from the origin, farKind is that chunk's
-            // kind (-1 if none is beyond 0), and topZ is the highest end-state corner.
+            // far is the largest distance of a chunk's end position from the origin, farKind is
+            // that chunk's kind (-1 if none is beyond 0), topZ is the highest end-state corner and
+            // startTop the highest start-state corner; these are for the report. The two sums of
+            // centre heights feed the settled check: a collapse must leave the chunks lower on
+            // average than they began.
             double far = 0;
             int farKind = -1;
             double topZ = double.MinValue;
+            double startTop = double.MinValue;
+            double startSum = 0, endSum = 0;
             for (int i = 0; i < sim.Chunks.Length; i++)
             {
                 Chunk c = sim.Chunks[i];
@@ -126,7 +144,12 @@
                 if (d > far) { far = d; farKind = (int)c.Kind; }
                 CollapseEngine.WriteCorners(c.EndPos, c.EndRot, c.Half, corners);
                 for (int k = 0; k < 8; k++) if (corners[k].Z > topZ) topZ = corners[k].Z;
-            }
+                CollapseEngine.WriteCorners(c.StartPos, c.StartRot, c.Half, corners);
+                for (int k = 0; k < 8; k++) if (corners[k].Z > startTop) startTop = corners[k].Z;
+                startSum += c.StartPos.Z;
+                endSum += c.EndPos.Z;
+            }
+            Check("settled", endSum < startSum, errors);
 
             string detail = " far=" + far.ToString("0.#", CultureInfo.InvariantCulture)
                 + " kind=" + farKind.ToString()
@@ -136,7 +159,9 @@
                 + " height=" + sim.PileHeight.ToString("0.###", CultureInfo.InvariantCulture)
                 + " chunks=" + sim.Chunks.Length
                 + " px0=" + maskedStart + " px1=" + maskedEnd
-                + " cover=" + covered.ToString("0.##", CultureInfo.InvariantCulture);
+                + " cover=" + covered.ToString("0.##", CultureInfo.InvariantCulture)
+                + " top0=" + startTop.ToString("0.#", CultureInfo.InvariantCulture)
+                + " pxm=" + maskedMid;
 
             // PASS requires an empty error list.
             if (errors.Count == 0) return "PASS" + detail;
@@ -285,6 +310,82 @@
         }
 
         /// <summary>
+        /// Sets lo/hi (x, y, z) to the world extent of every box in the members. A box reaches
+        /// |Ax.X|·Half.X + |Ay.X|·Half.Y + |Az.X|·Half.Z from its centre along world X, and the
+        /// same with Y and Z for the other two world axes.
+        /// </summary>
+        private static void DemoBounds(List<MemberSolid> members, double[] lo, double[] hi)
+        {
+            for (int a = 0; a < 3; a++) { lo[a] = double.MaxValue; hi[a] = double.MinValue; }
+            for (int i = 0; i < members.Count; i++)
+            {
+                for (int j = 0; j < members[i].Boxes.Count; j++)
+                {
+                    BoxSolid b = members[i].Boxes[j];
+                    double ex = Math.Abs(b.Ax.X) * b.Half.X + Math.Abs(b.Ay.X) * b.Half.Y + Math.Abs(b.Az.X) * b.Half.Z;
+                    double ey = Math.Abs(b.Ax.Y) * b.Half.X + Math.Abs(b.Ay.Y) * b.Half.Y + Math.Abs(b.Az.Y) * b.Half.Z;
+                    double ez = Math.Abs(b.Ax.Z) * b.Half.X + Math.Abs(b.Ay.Z) * b.Half.Y + Math.Abs(b.Az.Z) * b.Half.Z;
+                    double[] c = { b.Center.X, b.Center.Y, b.Center.Z };
+                    double[] e = { ex, ey, ez };
+                    for (int a = 0; a < 3; a++)
+                    {
+                        if (c[a] - e[a] < lo[a]) lo[a] = c[a] - e[a];
+                        if (c[a] + e[a] > hi[a]) hi[a] = c[a] + e[a];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before anything falls the chunks must still describe the model: every start corner
+        /// lies inside the members' extent, widened by 0.05 for rounding. Like below-ground, each
+        /// offending chunk adds its own "start-outside".
+        /// </summary>
+        private static void CheckStart(Simulation sim, double[] lo, double[] hi, List<string> errors)
+        {
+            Vec3[] corners = new Vec3[8];
+            for (int i = 0; i < sim.Chunks.Length; i++)
+            {
+                Chunk c = sim.Chunks[i];
+                CollapseEngine.WriteCorners(c.StartPos, c.StartRot, c.Half, corners);
+                for (int k = 0; k < 8; k++)
+                {
+                    Vec3 v = corners[k];
+                    if (v.X < lo[0] - 0.05 || v.X > hi[0] + 0.05
+                        || v.Y < lo[1] - 0.05 || v.Y > hi[1] + 0.05
+                        || v.Z < lo[2] - 0.05 || v.Z > hi[2] + 0.05)
+                    {
+                        errors.Add("start-outside");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the demo a second time with the same argument as Run and requires the same
+        /// outcome: the same chunk count, every end position within 1e-9 of the first build, and
+        /// the same pile volume and height. "repeat" is added at most once.
+        /// </summary>
+        private static void CheckRepeat(Simulation sim, List<string> errors)
+        {
+            Simulation again = CollapseEngine.Build(Demo(), 3);
+            if (again.Chunks.Length != sim.Chunks.Length) { errors.Add("repeat"); return; }
+            for (int i = 0; i < sim.Chunks.Length; i++)
+            {
+                Vec3 a = sim.Chunks[i].EndPos;
+                Vec3 b = again.Chunks[i].EndPos;
+                if (Math.Abs(a.X - b.X) > 1e-9 || Math.Abs(a.Y - b.Y) > 1e-9 || Math.Abs(a.Z - b.Z) > 1e-9)
+                {
+                    errors.Add("repeat");
+                    return;
+                }
+            }
+            Check("repeat", Math.Abs(again.PileVolume - sim.PileVolume) < 1e-9
+                && Math.Abs(again.PileHeight - sim.PileHeight) < 1e-9, errors);
+        }
+
+        /// <summary>
         /// Returns the lowest corner of the oriented box. With the identity rotation this is pos.Z
         /// − half.Z, for example 1.8 − 1.5 = 0.3.
         /// </summary>
